A parameter description carries a physical range (MinValue/MaxValue) and a warning band (WarningMinValue/WarningMaxValue), but it offers no way to use them. Every consumer that wants to know whether a physical reading is fine, in the warning zone or out of limits has to repeat the comparisons itself. Those comparisons can disagree on which band wins, on inclusive bounds, on NaN, and on records whose limits are inverted or NaN. The description should answer these questions itself, consistently and without changing what it serializes, and it should also be able to clamp a value into its physical range.

The constructor copies two pairs of limits out of the ECU record. `LowerPhysLimit` and `UpperPhysLimit` become `MinValue` and `MaxValue`. `LowerRangeLimit` and `UpperRangeLimit` become `WarningMinValue` and `WarningMaxValue`. A comment next to those assignments already states the intended meaning: the physical limits are the hard range and the range limits are the warning band. After that the class does nothing more with them. It is a read-only data holder, and anything downstream that shows or checks values has to rebuild the interpretation from the raw numbers.

That is the gap. The limits only mean something once you compare a value against them, and the rules for that comparison belong with the class that defines the fields. A caller working from the field names alone could check the warning band first, treat bounds as exclusive, or simply fail on a NaN. Another caller may make different choices, and the same reading then shows up as a warning in one place and as normal in another.

I want a small set of read-only helpers on the base class. One tells whether a value lies inside the physical limits. One tells whether it lies inside the warning band. One gives a three-way classification: normal, warning, or out of limits. One clamps a value into the physical range. The classification needs a type to return, so I declare a small public enum next to the class, in the same namespace. Its three members carry doc comments so their meaning is fixed in one place. Nothing downstream is affected by its name.

The first decision is where these live. Putting them on the subclasses would copy the logic into every parameter kind. `CanParameterInfo` and `PgvParameterInfo` both derive from this class and get their limits through this constructor, so the base is the natural home. A separate static helper class would also work, but it would still have to take a `BaseParameterInfo`, and it would scatter the meaning of the fields away from their declarations.

The second decision is serialization. The class is built to be JSON-serialized: every field is marked `[JsonInclude]`, and System.Text.Json also picks up public get-only properties by default. A property such as "has usable limits" would quietly add a new member to every serialized description, which would change a stored or transmitted shape. So every new member is a method, not a property, and the JSON output stays exactly as it is. No field changes and the constructor assigns nothing new. Callers like `TableIdInfo` or `CfgParameterCalcInfoParser` that hold a `BaseParameterInfo` keep seeing the same data.

Next is the order of checks. The classification tests the physical limits first and the warning band second. Anything outside `MinValue..MaxValue` is out of limits. Anything inside them but outside `WarningMinValue..WarningMaxValue` is a warning. Everything else is normal. With this order, a record whose warning band reaches past its physical limits can never turn an out-of-limit value into a mere warning. I extend the constructor comment about the two bands to say so, because that comment is where a reader looks for how the bands relate.

Bounds are inclusive on both sides. A value exactly equal to `MaxValue` is within limits, and a value exactly equal to `WarningMaxValue` is inside the warning band. This matches how limits are usually read, where the limit value itself is allowed. It also keeps `ClampToLimits` consistent with `IsWithinLimits`: a clamped value other than NaN always counts as within limits.

Bad limit data is the main edge case. The fields are plain doubles copied from the record without any checks, so a pair can be NaN, or lower can exceed upper. For such a pair, every comparison either fails or silently means "nothing is allowed". I add one private static helper, placed right after the existing `MeasurementHighByte` constant, that treats a pair as usable only when neither end is NaN and lower is not greater than upper. When the physical pair is not usable, `IsWithinLimits` does not constrain, and no value is reported out of limits because of a broken record. The warning band gets the same treatment through `IsWithinWarningBand`. Two public methods, `HasUsableLimits` and `HasUsableWarningBand`, expose this, so a display can tell "no warning band" apart from "inside the warning band" when it matters.

A NaN value is handled on its own. Whatever the limits are, `IsWithinLimits` and `IsWithinWarningBand` both return false for NaN, so `ClassifyValue` reports it as out of limits instead of letting NaN slip through as normal. The one exception is `ClampToLimits`: it returns NaN unchanged, because no number in the range would be a truthful stand-in for a missing reading. It also returns the value unchanged when the physical pair is not usable. That matters beyond style, because `Math.Clamp` throws when min exceeds max, and an inverted record must not make clamping throw.

To make this concrete, take a parameter with `MinValue` 0, `MaxValue` 100, `WarningMinValue` 10 and `WarningMaxValue` 90. Today the object gives only those four numbers, and the caller has to decide for itself. With the new methods, 50 classifies as normal. 95 is a warning, because it is within 0..100 but above 90. Exactly 100 is also a warning, since it passes the inclusive physical check but not the band. 120 is out of limits and clamps to 100. -5 is out of limits and clamps to 0.

For a broken record, suppose `MinValue` is 100 and `MaxValue` is 0 while the band is 10..90. A naive caller check of `value >= MinValue && value <= MaxValue` is false for every value, so the whole signal would read as out of limits. With the new lines the physical pair is judged unusable and does not constrain. 50 is normal, 95 is a warning, and clamping 120 returns 120 instead of throwing.

The documentation needs to follow the change. I add doc comments on the `MinValue`/`MaxValue` and `WarningMinValue`/`WarningMaxValue` fields, saying where each pair comes from and how the helpers read it. I extend the class summary, and I extend the file's header comment, which currently describes the type as only copying values and deriving a few fields. The header's claim that all fields are readonly and the instance never changes stays true, because the new members only read fields. `Math` comes from `System`, which the project's implicit usings already cover; the file uses `IReadOnlyList` without importing it, so no new import is needed.

A test should pin down the inclusive bounds at all four limits. It should cover the precedence of physical limits over the warning band, including a band wider than the physical range. It should check that NaN is classified as out of limits and that clamping passes NaN through. It should check that inverted or NaN limit pairs neither constrain nor throw in clamping. Finally, it should serialize a subclass instance before and after the change and compare the JSON, to confirm that no new member appears in the output.

@@ -5,6 +5,8 @@
  * parts and maps data type and byte order through the mappers. It also derives a 32-bit address,
  * an app-qualified identifier, a one-bit high-byte flag and a format string that falls back to the
  * conversion's own. All fields are readonly, so an instance never changes after construction.
+ * Read-only helpers classify or clamp a physical value against the physical limits and the
+ * warning band; they are methods, so the serialized shape stays the same.
  */
 using MELRONIX.DataPlatforms.Contracts.EngineeringConversion;
 using MELRONIX.DataPlatforms.Contracts.EngineeringConversion.Enumerations;
@@ -16,8 +18,24 @@
 namespace MELRONIX.DataPlatforms.Specifications.Core.Entities;
 
 /// <summary>
+/// Where a physical value falls relative to the limits of a <see cref="BaseParameterInfo"/>.
+/// </summary>
+public enum ParameterLimitState
+{
+    /// <summary>Inside the physical limits and inside the warning band.</summary>
+    Normal,
+
+    /// <summary>Inside the physical limits but outside the warning band.</summary>
+    Warning,
+
+    /// <summary>Outside the physical limits, or not a number.</summary>
+    OutOfLimits
+}
+
+/// <summary>
 /// Abstract, so an instance only comes from a subclass such as CanParameterInfo, whose constructor
-/// arguments all pass through here.
+/// arguments all pass through here. Besides the data it carries, it can classify or clamp a
+/// physical value against its own limits, so callers need not repeat those comparisons.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public abstract class BaseParameterInfo
@@ -27,6 +45,10 @@
     // This equates to a little endian high byte.
     private const uint MeasurementHighByte = 1;
 
+    // A limit pair only constrains a value when neither end is NaN and lower does not exceed upper.
+    private static bool IsUsableBand(double lower, double upper) =>
+        !double.IsNaN(lower) && !double.IsNaN(upper) && lower <= upper;
+
     /// <summary>
     /// Set once in the constructor by joining two 16-bit ident words into one value.
     /// </summary>
@@ -64,12 +86,20 @@
     [JsonInclude] public readonly bool IncludesRowData;
     [JsonInclude] public readonly bool IncludesSynchroData;
 
+    /// <summary>
+    /// Physical limits from the record, inclusive on both ends. A value outside them is classified
+    /// as out of limits, provided the pair is usable (see <see cref="HasUsableLimits"/>).
+    /// </summary>
     [JsonInclude] public readonly double MinValue;
     [JsonInclude] public readonly double MaxValue;
     [JsonInclude] public readonly string Name;
 
     [JsonInclude] public readonly string Units;
 
+    /// <summary>
+    /// Warning band from the record's range limits, inclusive on both ends. A value inside the
+    /// physical limits but outside this band is classified as a warning.
+    /// </summary>
     [JsonInclude] public readonly double WarningMinValue;
     [JsonInclude] public readonly double WarningMaxValue;
 
@@ -128,10 +158,79 @@
         MaxValue = ecuParam.MeasParam.Param.UpperPhysLimit;
 
         // The physical limits above become Min/MaxValue, while the record's range limits become
-        // the warning band.
+        // the warning band. ClassifyValue checks the physical limits first, so a warning band that
+        // reaches past them never turns an out-of-limit value into a warning.
         WarningMinValue = ecuParam.MeasParam.LowerRangeLimit;
         WarningMaxValue = ecuParam.MeasParam.UpperRangeLimit;
 
         ChannelInfos = channelInfos;
     }
+
+    /// <summary>
+    /// True when MinValue and MaxValue form a usable pair: neither is NaN and MinValue is not
+    /// greater than MaxValue.
+    /// </summary>
+    public bool HasUsableLimits() => IsUsableBand(MinValue, MaxValue);
+
+    /// <summary>
+    /// True when WarningMinValue and WarningMaxValue form a usable pair: neither is NaN and
+    /// WarningMinValue is not greater than WarningMaxValue.
+    /// </summary>
+    public bool HasUsableWarningBand() => IsUsableBand(WarningMinValue, WarningMaxValue);
+
+    /// <summary>
+    /// True when the value lies within MinValue..MaxValue, both inclusive. Unusable limits do not
+    /// constrain; a NaN value is never within limits.
+    /// </summary>
+    public bool IsWithinLimits(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return false;
+        }
+
+        return !HasUsableLimits() || (value >= MinValue && value <= MaxValue);
+    }
+
+    /// <summary>
+    /// True when the value lies within WarningMinValue..WarningMaxValue, both inclusive. An
+    /// unusable band does not constrain; a NaN value is never inside the band.
+    /// </summary>
+    public bool IsWithinWarningBand(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return false;
+        }
+
+        return !HasUsableWarningBand() || (value >= WarningMinValue && value <= WarningMaxValue);
+    }
+
+    /// <summary>
+    /// Classifies a physical value: out of limits when outside the physical limits (or NaN),
+    /// a warning when inside them but outside the warning band, otherwise normal.
+    /// </summary>
+    public ParameterLimitState ClassifyValue(double value)
+    {
+        if (!IsWithinLimits(value))
+        {
+            return ParameterLimitState.OutOfLimits;
+        }
+
+        return IsWithinWarningBand(value) ? ParameterLimitState.Normal : ParameterLimitState.Warning;
+    }
+
+    /// <summary>
+    /// Clamps a physical value into MinValue..MaxValue. NaN, or a value checked against unusable
+    /// limits, is returned unchanged.
+    /// </summary>
+    public double ClampToLimits(double value)
+    {
+        if (double.IsNaN(value) || !HasUsableLimits())
+        {
+            return value;
+        }
+
+        return Math.Clamp(value, MinValue, MaxValue);
+    }
 }
